When connecting to or disconnecting from the database fails, the caller gets nothing but a 1. A library that cannot be loaded, a missing export and an error reported by the native side all look the same, and a failed disconnect leaves no trace of its code or description anywhere. After a failed call, the runner should be able to tell its caller in readable text what went wrong, for connect and disconnect alike. The library should also be released when the native call throws. Return values, log entries and the exceptions callers receive must stay as they are.

Both operations reduce every outcome to 0 or 1. In the connect path a zero handle from LoadLibrary returns 1, a zero pointer from GetProcAddress returns 1, and a non-zero liReturnCode also ends in a 1. These are very different faults: the first is a deployment problem, the second a mismatch between the library and this code, and the third a genuine database error. Whoever holds the runner cannot tell them apart.

The connect path at least writes native errors and exceptions to a log, but its own comment says that an unloadable library or a missing export returns 1 without writing there. Disconnect is worse off. Its summary admits that it writes no log and that a native error shows only as a return of 1. The ERRORSTRUCT comes back filled in, the code looks at liReturnCode, and then the SQL code and the texts go out of scope.

A second weakness sits in the same lines. FreeLibrary is called as a plain statement after the delegate call, so if that call throws, or if GetDelegateForFunctionPointer does, the handle is never given back. Both methods carry their own copy of the load, look up, call and free sequence, so both have the gap.

I want the reason kept on the runner as text, read after a call through an internal LastError property. An instance member fits better than a static one. CONNECTED is static because it describes the shared connection, whereas the reason belongs to the call that this particular runner just made. With a static string, a second runner's successful disconnect could wipe the first runner's connect failure before anyone had read it.

I considered giving each kind of failure its own return value, since the methods already return an int. That would break the contract of 0 for success and 1 for failure. The wrapper that drives this class calls both methods without using the result, but other code may probably compare against 1, and a number still could not carry the SQL code or the description. Throwing from the failure branches is out for the same reason: calls that return today would start to raise.

Exposing the ERRORSTRUCT itself is also tempting, but it says nothing about a library that never loaded, and it would push native character arrays onto callers. A string covers all the cases. It also means that I need not assume the declared types of liReturnCode and liErrorSQLcode, because Convert.ToString already handles both in the connect log line.

To record the reason once per kind of failure, I bring the duplicated sequence together in a private CallExport method. It takes the export name and a small delegate that does the typed call, clears the previous reason, loads the library, looks up the export, runs the delegate and frees the handle in a finally block. It returns false when the library or the export is missing, and the callers turn that into the same 1 as before. The StdCall delegate types and the casts to them stay as they are; the cast simply happens inside an anonymous method.

Exceptions need care because the two methods treat them differently. Connect catches and logs them, while disconnect lets them reach its caller. CallExport therefore stores the export name and the exception's message and rethrows with a bare throw, so each method keeps its own policy and the exception object is the same one. The only difference in the connect log is that the stack trace text it writes gains the frames of the helper and the anonymous method, which is unavoidable once the call moves.

The order inside the native error branch of connect matters too. Opening the log file can itself fail, for example if its folder does not exist. I set the reason before the log is opened, so a logging failure cannot hide the native error. For the same reason the catch block does not overwrite it: by the time control arrives there, the reason has been stored either by CallExport or by that branch.

The native texts arrive in fixed-size buffers; szErrorDesc is allocated with 100 characters. Turning such an array straight into a string keeps everything after the terminator, which is ugly in a message box and confusing in a comparison. DescribeError takes the part before the first null character and trims it. A null array is harmless, because constructing a String from one gives an empty string. The existing log line keeps its own untrimmed conversion, since its content is supposed to stay the same.

Disconnect does not allocate szErrorDesc today, which did not matter while nobody read it. Now that its description is read, I allocate the same 100 characters that connect does, so the native side is handed the structure in the same state for both exports.

Take a first example where m_path is C:\app\DBCONNECT.DLL and that file is absent. Under the present lines ExcecuteDbConnect returns 1 and nothing is recorded. Under the new ones it still returns 1, and LastError reads "Library could not be loaded : C:\app\DBCONNECT.DLL". For a second, let DbDisConnect set liReturnCode to 8, liErrorSQLcode to -1024 and the description to "no connection" padded with null characters, with empty details. Today that is just a 1 and CONNECTED is left alone. Afterwards it is still a 1 with CONNECTED left alone, and LastError reads "DbDisConnect error 8 (SQL code -1024) : no connection - ", the last part being the empty details.

Stale text is the remaining trap. A runner that fails to connect, is retried and succeeds must not go on reporting the old failure. CallExport resets the string before doing anything else, so a successful call always ends with an empty LastError, and a failing one holds only its own reason. Nothing here is synchronised, so two threads sharing one runner could read each other's reason; I accept that, as the static CONNECTED flag is no better protected.

Tests should pin down the missing library for both methods, a library without the wanted export, and a native error from each, checking the return value alongside the text. One more should have the native call throw and confirm that FreeLibrary is still reached and that disconnect still lets the exception out. This probably needs a small stub library, since NativeMethods is called directly. A failure followed by a success on the same runner should leave the text empty. A fault severe enough for the runtime to end the process is outside what a finally block can promise, and I do not try to cover it.

@@ -2,7 +2,8 @@
  * Connects to and disconnects from a database through a native library loaded at call time. The
  * constructor resolves the library path once. Each Excecute method loads the library, looks up one
  * export, casts it to a StdCall delegate, calls it with fresh VALSTRUCT and ERRORSTRUCT values,
- * then frees the library. Both methods return 0 on success and 1 on any failure.
+ * then frees the library, also when the call throws. Both methods return 0 on success and 1 on any
+ * failure; LastError then holds the reason as text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,7 @@
 namespace Product.Rules.Extern {
 	internal class DBCONNECTRunner {
 		private string m_path = "";
+		private string m_lastError = "";
 		
 		public static int DEBUGDUMP = 0;
 		/// <summary>
@@ -50,6 +52,54 @@
 			[MarshalAs (UnmanagedType.Struct)] ref ERRORSTRUCT _ErrStruct
 		);
 		
+		/// <summary>
+		/// Why the last connect or disconnect of this instance failed. Empty before the first call
+		/// and after a successful one.
+		/// </summary>
+		internal string LastError {
+			get { return m_lastError; }
+		}
+		
+		// Receives the address of an export while its library is loaded.
+		private delegate void ExportCall(IntPtr pfnMethodHandle);
+		
+		/// <summary>
+		/// Loads the library, passes the address of one export to the given call and frees the
+		/// library again. Returns false when the library or the export is missing. Exceptions are
+		/// noted in LastError and passed on.
+		/// </summary>
+		private bool CallExport(string szExport, ExportCall call) {
+			m_lastError = "";
+			IntPtr dllHandle = NativeMethods.LoadLibrary(m_path);
+			if (dllHandle == IntPtr.Zero) {
+				m_lastError = "Library could not be loaded : " + m_path;
+				return false;
+			}
+			try {
+				IntPtr pfnMethodHandle = NativeMethods.GetProcAddress(dllHandle, szExport);
+				if (pfnMethodHandle == IntPtr.Zero) {
+					m_lastError = "Export " + szExport + " not found in : " + m_path;
+					return false;
+				}
+				call(pfnMethodHandle);
+				return true;
+			}
+			catch(Exception e) {
+				m_lastError = szExport + " exception : " + e.Message;
+				throw;
+			}
+			finally {
+				NativeMethods.FreeLibrary(dllHandle);
+			}
+		}
+		
+		private static string DescribeError(string szExport, ERRORSTRUCT err) {
+			// The native texts are fixed-size buffers, so only the part before the first null counts.
+			string szErrorDesc = new String(err.szErrorDesc).Split('\0')[0].Trim();
+			string szErrorDetail = new String(err.szErrorDetails).Split('\0')[0].Trim();
+			return szExport + " error " + Convert.ToString(err.liReturnCode) + " (SQL code " + Convert.ToString(err.liErrorSQLcode) + ") : " + szErrorDesc + " - " + szErrorDetail;
+		}
+		
 		internal int ExcecuteDbConnect() {
 			VALSTRUCT val = new VALSTRUCT();
 			ERRORSTRUCT err = new ERRORSTRUCT();
@@ -67,22 +117,17 @@
 				err.liErrorSQLcode = 0;
 				err.szErrorDesc = new char[100];
 				
-				IntPtr dllHandle = NativeMethods.LoadLibrary(m_path);
+				// The library is freed again before the result is checked, so each connect loads it.
+				bool called = CallExport("DbConnect", delegate(IntPtr pfnMethodHandle) {
+					DbConnect DbConnect = (DbConnect)Marshal.GetDelegateForFunctionPointer(pfnMethodHandle, typeof(DbConnect));
+					DbConnect(pszDatabase, pszUidName, pszPassWord, ref val, ref err);
+				});
 				// An unloadable library or a missing export returns 1 without writing to the log.
-				if (dllHandle == IntPtr.Zero) return 1;
-				IntPtr pfnMethodHandle = NativeMethods.GetProcAddress(dllHandle, "DbConnect");
-				if (pfnMethodHandle == IntPtr.Zero)
-				{
-					NativeMethods.FreeLibrary(dllHandle);
-					return 1;
-				}
-				DbConnect DbConnect = (DbConnect)Marshal.GetDelegateForFunctionPointer(pfnMethodHandle, typeof(DbConnect));
-				DbConnect(pszDatabase, pszUidName, pszPassWord, ref val,  ref err);
-				// The library is freed right after the call and before the result is checked, so
-				// each connect loads it again.
-				NativeMethods.FreeLibrary(dllHandle);
+				if (!called) return 1;
 				
 				if (err.liReturnCode != 0) {
+					// Set before the log is opened, so a failing log cannot hide the native error.
+					m_lastError = DescribeError("DbConnect", err);
 					// The log file is opened for append with FileShare.ReadWrite, so other handles
 					// on it are not blocked. The description, SQL code and details are written
 					// before 1 is returned.
@@ -95,6 +140,7 @@
 				}
 			}
 			catch(Exception e) {
+				// LastError is already set here, by CallExport or by the native error branch.
 				using (System.IO.TextWriter _tw = new StreamWriter(new FileStream(@"c:\temp\TheLog.log", FileMode.Append, FileAccess.Write, FileShare.ReadWrite))) {
 					_tw.WriteLine("DBCONNECT - " + e.Message);
 					_tw.WriteLine("DBCONNECT - " + e.StackTrace);
@@ -107,25 +153,23 @@
 		
 		/// <summary>
 		/// Follows the connect path but has no try/catch and writes no log, so exceptions reach the
-		/// caller and a native error shows only as a return of 1.
+		/// caller and a native error shows as a return of 1 with the reason in LastError.
 		/// </summary>
 		internal int ExcecuteDbDisconnect() {
 			VALSTRUCT val = new VALSTRUCT();
 			ERRORSTRUCT err = new ERRORSTRUCT();
 			
-			IntPtr dllHandle = NativeMethods.LoadLibrary(m_path);
-			if (dllHandle == IntPtr.Zero) return 1;
-			IntPtr pfnMethodHandle = NativeMethods.GetProcAddress(dllHandle, "DbDisConnect");
-			if (pfnMethodHandle == IntPtr.Zero)
-			{
-				NativeMethods.FreeLibrary(dllHandle);
+			err.szErrorDesc = new char[100];
+			bool called = CallExport("DbDisConnect", delegate(IntPtr pfnMethodHandle) {
+				DbDisConnect DbDisConnect = (DbDisConnect)Marshal.GetDelegateForFunctionPointer(pfnMethodHandle, typeof(DbDisConnect));
+				DbDisConnect(ref val, ref err);
+			});
+			if (!called) return 1;
+			
+			if (err.liReturnCode != 0) {
+				m_lastError = DescribeError("DbDisConnect", err);
 				return 1;
 			}
-			DbDisConnect DbDisConnect = (DbDisConnect)Marshal.GetDelegateForFunctionPointer(pfnMethodHandle, typeof(DbDisConnect));
-			DbDisConnect(ref val, ref err);
-			NativeMethods.FreeLibrary(dllHandle);
-			
-			if (err.liReturnCode != 0) return 1;
 			CONNECTED = 0;
 			return 0;
 		}
